The customer list page listens for the view model's "ScrollTop" message but does nothing visible with it: the list stays where the user had scrolled. When the view model asks for it, the list should jump straight back to its first customer, so that fresh results are read from the start. An empty or missing list must be left alone, and only the page belonging to the asking view model should move.

The page already subscribes to "ScrollTop" and moves to the main thread, but the work done there goes nowhere. It casts BindingContext, checks that CustomersQueries is not null, reads Count into a local and drops it. Nothing touches Customer_listView, so the request is received and silently ignored. With 60 customers loaded and the user around row 45, the handler sets count to 60 and the list still shows row 45.

The subscription is the right place to act, since the view model already has a way to ask and needs no new one. ListView offers ScrollTo, which takes an item, a position and an animation flag. Passing the first entry of CustomersQueries with ScrollToPosition.Start says exactly what the message name promises. In the example above, the same message now puts the first of the 60 customers at the top edge. I put this in a small private method so the subscription only does the thread hop and the conditions read plainly in one place.

I prefer no animation. A jump over a long list is meant to show the start of it, and an animated scroll would drag the user through the rows between. It would also probably raise ListView_ItemAppearing for many of those rows for no benefit. The rows at the top still raise it as they come into view, which is normal for any scroll.

Two conditions matter. First, MessagingCenter delivers by sender type and message name, so every CustomerView still alive receives a message from any CustomerViewModel. The present handler ignores sender and looks at its own BindingContext, which is harmless while nothing scrolls, but would let one page's request move another page's list. Comparing sender with BindingContext by reference solves that. It also covers a page with no binding context yet: today tmodel would be null and reading CustomersQueries would throw, whereas now the references differ and the method returns. Second, the existing null check is not enough once I take the first element. For an empty collection today's code just stores 0, but First() would throw, so a Count of 0 has to return early as well.

The view model has to send the message after it has filled CustomersQueries, otherwise the jump targets the old first row; that order is probably already right but still has to be checked. The constructor keeps its signature and the new method is private, so tests that open the page and check its type are unaffected. A test should send "ScrollTop" from the bound view model with several customers and expect one ScrollToRequested for the first of them, then expect none for a null list, an empty list, and a message from a different view model.

@@ -40,15 +40,30 @@
 
             MessagingCenter.Subscribe<CustomerViewModel>(this, "ScrollTop", (sender) =>
             {
-                MainThread.BeginInvokeOnMainThread(() =>
-               {
-                   CustomerViewModel tmodel = (CustomerViewModel)BindingContext;
-                   if (tmodel.CustomersQueries != null)
-                   {
-                       var count = tmodel.CustomersQueries.Count;
-                   }
-               });
+                // Like "InitEvent", this may arrive off the UI thread, and scrolling touches the
+                // list view.
+                MainThread.BeginInvokeOnMainThread(() => ScrollToFirstCustomer(sender));
             });
+        }
+
+        // Puts the first loaded customer back at the top of the list when the view model asks for it.
+        private void ScrollToFirstCustomer(CustomerViewModel sender)
+        {
+            // The message reaches every CustomerView that is still alive, so a page reacts only to
+            // the view model it is bound to.
+            if (!ReferenceEquals(sender, BindingContext))
+            {
+                return;
+            }
+
+            // With no customers there is nothing to scroll to, and First() would throw.
+            if (sender.CustomersQueries == null || sender.CustomersQueries.Count == 0)
+            {
+                return;
+            }
+
+            // Not animated, so a long list does not run through all the rows in between.
+            Customer_listView.ScrollTo(sender.CustomersQueries.First(), ScrollToPosition.Start, false);
         }
 
         private void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
